The commander upgrade preview shows that something changes but not what. Health turns yellow with no amount, a new skill looks the same as a stronger one, and a skill missing at the shown level leaves no trace. A skill held twice is also compared wrongly, so a copy can be highlighted when nothing changed.

Add a short line in words giving the health difference and how many skills are new, changed or lost compared with the present level. Hide it when nothing differs. Highlights must be right for repeated skills, and scenes without the line must keep working.

The preview exists so a player can decide whether an upgrade is worth its cost, and right now it answers only half of that question. HealthValueText shows the health at the shown level and turns yellow when it differs from the present level. The colour says that there is a difference; the size of it is left for the player to work out from memory after paging back.

Skills have the same gap in a sharper form. IsHighlighted is a single boolean per display, and it is true both when a present skill has a different X and when the shown skill has no counterpart at all, because currentLevelSkillX then stays at -1. A new skill and a stronger one therefore look alike. The loop also walks only shownLeaderStats.Skills, so a skill that exists at the present level and not at the shown one is never mentioned anywhere.

Underneath this sits a real comparison fault. The inner loop has no early exit, and its own comment admits that the last match wins when a skill ID appears more than once. Every copy of that skill is then judged against the X of the final copy, whichever one it actually corresponds to. Any count built on that result would be wrong too, so the matching has to be put right before I can put words on it.

Take a commander holding the same skill twice, with X 2 and X 5, and look at the present level, where both sides are identical. For the first copy currentLevelSkillX ends at 5, and 5 differs from 2, so it is highlighted although nothing changed. The second copy compares 5 with 5 and is left alone. With copy-by-copy pairing the first compares 2 with 2 and the second 5 with 5, so neither is highlighted and the summary stays hidden.

The fault works in the other direction as well. If the shown level has those copies at X 5 and X 6, the present code compares the first with 5 and leaves it plain, even though it probably grew from 2. Pairing in order compares 5 with 2 and 6 with 5, highlights both and counts two changed skills.

For the pairing I keep one boolean for each present skill and let each shown skill take the first free one with its SkillID. I consider matching equal X values first and only then pairing the leftovers, but that gets the case above wrong: the shown 5 would claim the present 5 and look unchanged, leaving 6 to be compared with 2. Order is the better guess as long as the stats list skills in a stable order from level to level. That is probably so, but it deserves a check against the card data.

The cost of pairing in order is that when the first of two copies disappears, the surviving one may be reported as changed while the other is reported as lost. Nothing in the comparison carries an identity finer than SkillID, so I accept that. For commanders whose skills all have different IDs, pairing gives the same highlight as before, with one narrow exception: a new skill whose X happens to be -1 currently equals the sentinel and is missed, and it is now treated as new.

Once pairing is one to one, the three skill counts follow cheaply. A shown skill without a partner is new, and one whose partner has a different X is changed. Every shown skill that is not new has used up exactly one present skill, so the number lost is the present count minus the shown count less the new ones. With two present skills, and two shown of which one is new, that is 2 - (2 - 1), or 1. No second pass over the flags is needed.

For an ordinary upgrade, suppose health goes from 100 to 115, one skill goes from X 3 to X 4, and a second skill appears. Today the player sees 115 in yellow and two highlighted skills. With the summary they also read "+15 health, 1 new skill, 1 changed skill". The value and its yellow or white colour stay exactly as they are; I only compute the difference once and let both the colour and the summary use it.

I put the wording in its own text object and leave the existing ones alone. Appending "(+15)" to HealthValueText would be shorter to write, but that text is probably laid out for a bare number, and it could say nothing about skills. Putting amounts on each SkillDisplay would need changes to that class, and it still could not show a skill that has no display because it is gone.

The text object is a new public field to be assigned in the editor, so existing scenes will have it empty. In that case the method that writes the summary returns at once, while highlighting and the rest of the panel carry on as usual. When it is assigned, its game object is switched on only if there is something to say. It therefore needs an object of its own, because hiding it would also hide anything placed beneath it, and I say so beside the field.

The wording has a few small cases. Parts that come to zero are left out, so a level that only raises health reads "+15 health" and nothing more. One skill is singular and several are plural. I call a skill changed and not improved, because the code compares X only for inequality and I don't know that a higher X is always better. Health gets an explicit sign both ways, so a drop of 5 reads "-5 health".

I leave the assumption that the Skills array is long enough for the shown level as it is, since the comment already states it and it is a separate matter from what the preview says. The pairing flags are sized from the present level's skill count, so they don't depend on how many displays the scene has. I take Health to be an integer, which its use as a displayed number suggests; the summary takes the difference as an int, so the compiler will settle that.

Tests should pin the pairing first: the same skill twice at X 2 and 5 against itself gives no highlight, and against 5 and 6 gives two. After that come a new skill, a lost skill, and both at once with equal list lengths, which is where a plain comparison of counts would report nothing. For the text I want the singular and plural forms, a negative health difference, and the line hidden at the present level and shown again after paging up. Finally, the panel should run with the summary field unassigned and still highlight correctly.

@@ -3,8 +3,10 @@
  * to its max level. It also shows the gold cost to upgrade to the level on screen. UpdateLeader
  * opens on the next level, and the previous and next handlers step the shown level by one through
  * ShowStatsForLevel. Health and skill values that differ from the commander's present level are
- * highlighted.
+ * highlighted, and an optional summary line says what differs: the health gained or lost and how
+ * many skills are new, changed or lost.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LanviMex.Data;
 using TMPro;
@@ -19,6 +21,10 @@
     public TMPro.TextMeshPro    HealthValueText;
     public SkillDisplay[]       Skills;
     public GameObject           UpgradeButton;
+
+    // Optional, may stay unassigned: says in words what differs between the present level and the
+    // shown one. Its game object is hidden when nothing differs, so give it an object of its own.
+    public TMPro.TextMeshPro    ChangeSummaryText;
 
     // It was 2 text mesh per gold prices 1 sets  in unity editor for showing new values with different color
     public TMPro.TextMeshPro[]  UpgradeCostTexts; 
@@ -69,7 +75,8 @@
 
         HealthValueText.text = shownLeaderStats.Health.ToString();
         // Yellow when the health at the shown level differs from the present level's health.
-        HealthValueText.color = shownLeaderStats.Health != currentLeaderStats.Health ? Color.yellow : Color.white;
+        var healthChange = shownLeaderStats.Health - currentLeaderStats.Health;
+        HealthValueText.color = healthChange != 0 ? Color.yellow : Color.white;
         HealthLabelText.color = HealthValueText.color;
 
         // Reset skills first.
@@ -78,25 +85,49 @@
             Skills[i].gameObject.SetActive(false);
         }
 
+        // Each present skill can be the counterpart of one shown skill only.
+        var isPresentSkillPaired = new bool[currentLeaderStats.Skills.Count];
+        var newSkills = 0;
+        var changedSkills = 0;
+
         // Assumes the Skills array has at least as many displays as the shown level has skills.
         for (var i = 0; i < shownLeaderStats.Skills.Count; ++i)
         {
             Skills[i].gameObject.SetActive(true);
             Skills[i].Init(shownLeaderStats.Skills[i]);
 
-            // Compare to see which skill changed.
-            var currentLevelSkillX = -1;
+            // Find the present skill to compare with: the first one with the same ID that no earlier
+            // shown skill has taken, so a skill held twice is compared copy by copy.
+            var presentIndex = -1;
             for (var j = 0; j < currentLeaderStats.Skills.Count; ++j)
             {
-                if (currentLeaderStats.Skills[j].SkillID == shownLeaderStats.Skills[i].SkillID)
+                if (!isPresentSkillPaired[j] &&
+                    currentLeaderStats.Skills[j].SkillID == shownLeaderStats.Skills[i].SkillID)
                 {
-                    // If a skill ID appears more than once, the last match wins.
-                    currentLevelSkillX = currentLeaderStats.Skills[j].X;
+                    presentIndex = j;
+                    isPresentSkillPaired[j] = true;
+                    break;
                 }
             }
 
-            Skills[i].IsHighlighted = currentLevelSkillX != shownLeaderStats.Skills[i].X;
+            var isNewSkill = presentIndex < 0;
+            var isChangedSkill = !isNewSkill &&
+                currentLeaderStats.Skills[presentIndex].X != shownLeaderStats.Skills[i].X;
+            if (isNewSkill)
+            {
+                ++newSkills;
+            }
+            else if (isChangedSkill)
+            {
+                ++changedSkills;
+            }
+
+            Skills[i].IsHighlighted = isNewSkill || isChangedSkill;
         }
+
+        // Every shown skill that is not new has taken one present skill; those left over are lost.
+        var lostSkills = currentLeaderStats.Skills.Count - (shownLeaderStats.Skills.Count - newSkills);
+        ShowChangeSummary(healthChange, newSkills, changedSkills, lostSkills);
 
         var card = Managers.Card.GetCardByID(CurrentLeader.CardID);
         // The cost depends on card rarity and on the from and to levels; viewing the present level
@@ -118,6 +149,38 @@
         }
     }
 
+    /// <summary>
+    /// Writes the differences as one line, such as "+15 health, 1 new skill, 2 changed skills".
+    /// Parts that come to zero are left out, and the line is hidden when no part remains.
+    /// </summary>
+    private void ShowChangeSummary(int healthChange, int newSkills, int changedSkills, int lostSkills)
+    {
+        if (ChangeSummaryText == null)
+        {
+            return;
+        }
+
+        var parts = new List<string>();
+        if (healthChange != 0)
+        {
+            parts.Add(healthChange.ToString("+0;-0") + " health");
+        }
+        AddSkillCount(parts, newSkills, "new");
+        AddSkillCount(parts, changedSkills, "changed");
+        AddSkillCount(parts, lostSkills, "lost");
+
+        ChangeSummaryText.text = string.Join(", ", parts.ToArray());
+        ChangeSummaryText.gameObject.SetActive(parts.Count > 0);
+    }
+
+    private static void AddSkillCount(List<string> parts, int count, string kind)
+    {
+        if (count > 0)
+        {
+            parts.Add(count + " " + kind + (count == 1 ? " skill" : " skills"));
+        }
+    }
+
     public void ShowStatsForPreviousLevel()
     {
         ShowStatsForLevel(CurrentLevel-1);
